Balance settings are edited on cached objects and only reach the configuration state when they are synchronized. Until then, a caller cannot tell whether anything is waiting to be written, and cannot back out of edits except by throwing the whole manager away. A settings screen needs both: to know if there are unsynchronized edits, and to abandon them and go back to what the state holds at that moment. Merely reading the settings, or starting from defaults, must not count as an edit. Synchronizing must keep writing exactly what it writes today.

The manager hands out two live objects, Peripheric and Options, and callers change them directly. Nothing moves to the state until Synchronize assigns their ToString() results to TechConfig and OpeConfig. That split is useful, because a caller can work on the settings before committing to them, but only the commit half exists. There is no question to ask about waiting edits and no way back once an object has been changed.

The cause is that each getter stores its object in a field and keeps it. The comment on the peripheric says as much: later changes to TechConfig are not picked up by the instance. Once a caller has altered the cached peripheric, every further read returns the altered one, and the manager keeps no record of how it looked when it was loaded. The only escape is a second manager built on the same state, which forces whoever holds the first one to replace it.

Take a state whose TechConfig is "P1", and suppose the peripheric loaded from it also gives "P1" from ToString(). A caller edits it so that ToString() now gives "P2". Today TechConfig still reads "P1", Peripheric keeps returning the edited object, and the next Synchronize writes "P2" whether or not the user changed their mind. With the new members, HasUnsynchronizedChanges is true after that edit. DiscardChanges then makes the next read of Peripheric start again from "P1", and a Synchronize after that writes "P1". If the caller synchronizes instead, TechConfig becomes "P2" and the property goes back to false.

The obvious way to detect edits is to compare the current ToString() with TechConfig itself, but that gives wrong answers in two cases. If the stored text was written with different spacing or by an older serializer, say "P1 " with a trailing blank, an untouched object giving "P1" would look edited. If there is no usable stored text, the getter falls back to new PosComPeripheric(), and the text of that default would differ from an empty TechConfig before anyone touched it. So I record the ToString() result at the moment an object is cached and compare against that. In both cases the answer is then false until a real edit happens.

The recorded text has to move forward when the state does. Synchronize therefore keeps each result in a local, assigns it to the state and then stores the same text as the new reference. I keep the order it has now, the peripheric first and the options second, with each ToString() call made just before its own assignment. If serializing the options were to fail, TechConfig would already be written as it is today, and the record for the peripheric would agree with it while the options would still count as edited if they were.

HasUnsynchronizedChanges works on the fields and not on the properties. An object that was never read cannot have been edited, so a null field means there is nothing to report, and asking the question does not trigger a deserialization. It also means that editing only the options is enough to make it true, even if the peripheric was never touched.

DiscardChanges simply clears both cached objects. Resetting the existing objects in place would need knowledge of every member of PosComPeripheric and BalanceOptions, while clearing reuses the loading path the getters already have. It also picks up whatever TechConfig and OpeConfig contain by then, so the remark on the peripheric needs a qualification. The price is that references handed out before the discard are detached: edits made through them no longer reach the state. A screen bound to the old object has to fetch it again, so I say this in the doc comment. The recorded texts need no clearing, since they are only consulted when the matching object is present and are replaced on the next load.

The cost is one extra ToString() per object on first access, plus at most one per loaded object each time the property is asked. For small settings objects that is probably negligible. The approach does assume that ToString() gives the same text for the same settings every time, which is very likely since that text is what gets stored, but it is worth checking for both types.

Tests should pin down that a fresh manager reports false, that reading both settings leaves it false with empty stored strings and with oddly spaced ones, and that an edit to either object alone makes it true. They should also check that Synchronize returns it to false with the same strings stored as before, and that after a discard the getters return new objects built from the current state, including a TechConfig replaced from outside in the meantime.

@@ -3,6 +3,8 @@
  * TechConfig holds the PosComPeripheric and OpeConfig holds the BalanceOptions. Each is
  * deserialized on first access and then cached. Callers edit the cached objects, and Synchronize
  * writes their ToString() results back. Edits reach the state only after Synchronize runs.
+ * Until then HasUnsynchronizedChanges tells whether there are any, and DiscardChanges abandons
+ * them.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
@@ -20,13 +22,50 @@
 
         public override void Synchronize()
         {
-            this.SystemConfigurationState.TechConfig = Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = Options.ToString();
+            var techConfig = Peripheric.ToString();
+            this.SystemConfigurationState.TechConfig = techConfig;
+            _SynchronizedPeripheric = techConfig;
+
+            var opeConfig = Options.ToString();
+            this.SystemConfigurationState.OpeConfig = opeConfig;
+            _SynchronizedOptions = opeConfig;
+        }
+
+        // ToString() results of the cached objects when they were loaded or last synchronized.
+        // The stored strings are not used for the comparison: they can be empty or formatted
+        // differently although nothing has been edited.
+        private string _SynchronizedPeripheric;
+        private string _SynchronizedOptions;
+
+        /// <summary>
+        /// True when Peripheric or Options has been edited since it was loaded or last synchronized.
+        /// An object that has not been read yet has no edits and is not loaded by this property.
+        /// </summary>
+        public bool HasUnsynchronizedChanges
+        {
+            get
+            {
+                if (_Peripheric != null && _Peripheric.ToString() != _SynchronizedPeripheric)
+                    return true;
+
+                return _Options != null && _Options.ToString() != _SynchronizedOptions;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the edits that have not been synchronized. The next access to Peripheric and
+        /// Options reads the current TechConfig and OpeConfig again. Objects obtained before this
+        /// call are detached: editing them no longer affects what Synchronize writes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _Peripheric = null;
+            _Options = null;
         }
 
         /// <summary>
         /// Cached after the first read, so later changes to TechConfig itself are not picked up by
-        /// this instance.
+        /// this instance until DiscardChanges is called.
         /// </summary>
         private PosComPeripheric _Peripheric;
         public PosComPeripheric Peripheric
@@ -42,6 +81,7 @@
                     if (tmp == null)
                         tmp = new PosComPeripheric();
 
+                    _SynchronizedPeripheric = tmp.ToString();
                     _Peripheric = tmp;
                 }
 
@@ -61,6 +101,7 @@
                     if (tmp == null)
                         tmp = new BalanceOptions();
 
+                    _SynchronizedOptions = tmp.ToString();
                     _Options = tmp;
                 }
 
